The checks on Common_Func and MD5Encrypt.MD5 each rest on a single sample. CRC8 is tested on one string only. ValueByBit is tested on three of its eight bits. Create_Id is only tried with a three-character tool id. MD5 text hashing never sees a message longer than one block. File and stream hashing only ever hash three bytes.

A wrong table entry, a bit-numbering slip, a truncated tool id or a broken chunked read would all pass today. These helpers checksum device frames and fingerprint files, so the tests should cover them properly against the published reference values.

Today the CRC8 test feeds "123456789x" with a length of 9 and expects 0xA1, the CRC-8/MAXIM check value. That proves the length is honoured and that the usual check string comes out right. It says nothing about the zero-length case, and nothing about the property a receiver actually relies on. A table-driven implementation could also have one bad entry that this particular string happens not to hit.

I want three more facts pinned. The first is a single byte 0x01 read from a two-byte array with len 1. Working the reflected polynomial 0x8C through eight shifts from a register of 0x01 gives 0x5E, so that is the expected value. The trailing 0xFF again proves that only len bytes are read. The second is len 0, which with an initial value of 0 must give 0. The third is the frame check. Because this CRC is reflected with no final xor, appending the CRC byte to the data it covers and running CRC8 over the whole thing must leave 0.

To test the frame check I build a ten-byte array, copy "123456789" into it, and compute the CRC over the first 9 bytes into the last slot. I assert the slot is 0xA1, then that CRC8 over all 10 bytes is 0. I cast the result to byte before storing it. The cast works whether CRC8 returns a byte or an int. The Assert.Equal calls with int literals already work today, so comparing against frame[9] infers int and is fine.

ValueByBit is checked on bits 2, 1 and 7 plus the two out-of-range numbers 32 and -1. Bits 0, 3, 4, 5 and 6 are never exercised. An off-by-one in the shift, for example reading bit n+1, would already fail the current asserts for 0x05 bit 1 and 0x05 bit 2.

I loop bit from 0 to 7 and make two assertions each time. With only that bit set, 1 << bit, the answer must be true. With every bit except that one set, 0xFF with that bit cleared, the answer must be false. For bit 3 that means 0x08 gives true and 0xF7 gives false. The second half is what catches an implementation that looks at the wrong position, because every other position is set.

The values are cast to byte. The existing calls pass int literals, so the first parameter is either byte or a wider integer, and a byte argument converts to either. The bit number stays an int, as the literal -1 suggests. The out-of-range asserts stay exactly as they are.

Create_Id is tested as "tool id then unix seconds", but only with "T01". The existing Substring(3) is hardwired to that length. If the id were padded or cut to three characters, nothing would notice. I add a separate test that runs the same before/after window check for "A" and "T0001". It asserts StartsWith first and then parses id.Substring(tool.Length), so a mangled prefix fails on the prefix and not on a confusing parse error. The window is taken freshly for each tool id, so a second boundary between the two ids cannot cause a false failure.

The MD5 text test has "abc", the 16-character slice of it, and the empty-string special case. I add the standard vectors "a", "message digest" and the lowercase alphabet. I also add the eighty-digit string made of "1234567890" eight times, whose MD5 is 57edf4a22be3c955ac49da2e2107b67a. That message plus its padding needs two 64-byte blocks, which "abc" never reaches. I build it with string.Concat over Enumerable.Repeat rather than typing eighty digits, which needs a using for System.Linq. All these inputs are plain ASCII, so the result does not depend on which text encoding Encrypt uses.

The existing comment says the 16-character form is characters 8 to 23 of the 32-character one. Today that is only checked for "abc". I turn it into a loop over "a", "message digest" and the digit string that compares Encrypt(text, 16) with Encrypt(text).Substring(8, 16). I also keep one literal, "7cb7938d525a2f31" for "message digest", so the slice is never only compared with itself. Splitting f96b697d7cb7938d525a2f31aaf161d0 into quarters gives exactly that middle sixteen, matching how 3cd24fb0d6963f7d sits inside the "abc" digest.

File and stream hashing are where chunked reading happens. Three bytes fit in any buffer, so a loop that drops its last partial read, or hashes the whole buffer and not just the count actually read, would pass today. I add a test with one million 'a' characters, whose MD5 is the published 7707d6ae4e027c70eea2a935c2296f21. First it asserts that Encrypt gives that value. Then it writes the same text to a temp file and asserts AbstractFile(path) agrees. Last it wraps "xyz" plus the text in a MemoryStream at position 3 and asserts AbstractFile(stream) agrees too, which extends the existing start-at-current-position check to a stream that needs many reads.

A megabyte in a temp file is worth cleaning up, so the file write and hash sit in try/finally with File.Delete. That also checks in passing that AbstractFile has released the file. The existing test does not rely on that when it opens the same path afterwards.

I considered widening the CSV export cases too, for example a grid with nothing ticked. But the present lines do not show what DataGridViewToExcel does then; it may well raise a message box the dialog task is not scripted to answer. Guessing at that would make the UI test hang, so the export helper and its two tests stay untouched.

As a worked example, CRC8 over {0x01, 0xFF} with len 1 runs once through the register and yields 0x5E, while len 0 yields 0. The "123456789" frame with 0xA1 appended yields 0 over all ten bytes. For ValueByBit, bit 5 gives true for 0x20 and false for 0xDF. No existing assertion is loosened or removed. The header comment at the top of the file is reworded to say the checks now include edge cases and the published CRC8 and MD5 vectors.

@@ -1,12 +1,14 @@
 /*
- * Checks Common_Func and MD5Encrypt.MD5 on fixed inputs, and the CSV export through the real save
- * dialog. Export builds a three-row grid and a two-row table, then starts a background task that
- * answers the dialogs through Desktop while DataGridViewToExcel blocks the test thread, and
- * finally reads the written file.
+ * Checks Common_Func and MD5Encrypt.MD5 on fixed inputs, on edge cases and on the published
+ * CRC8 and MD5 test vectors, and the CSV export through the real save dialog. Export builds a
+ * three-row grid and a two-row table, then starts a background task that answers the dialogs
+ * through Desktop while DataGridViewToExcel blocks the test thread, and finally reads the
+ * written file.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
         {
             // Only the first 9 bytes count, so the trailing x must not change the result.
             Assert.Equal(0xA1, func.CRC8(Encoding.ASCII.GetBytes("123456789x"), 9));
+        }
+
+        [Fact]
+        public void CRC8_of_one_byte_of_no_bytes_and_of_a_frame_with_its_own_crc()
+        {
+            // A single 0x01 byte gives 0x5E; the trailing 0xFF lies beyond len and is not read.
+            Assert.Equal(0x5E, func.CRC8(new byte[] { 0x01, 0xFF }, 1));
+            // With len 0 nothing is read and the initial value 0 comes back.
+            Assert.Equal(0x00, func.CRC8(new byte[] { 0x01 }, 0));
+            // Appending the crc to the data it covers leaves 0, which is how a receiver checks a
+            // whole frame in one call.
+            byte[] frame = new byte[10];
+            Encoding.ASCII.GetBytes("123456789").CopyTo(frame, 0);
+            frame[9] = (byte)func.CRC8(frame, 9);
+            Assert.Equal(0xA1, frame[9]);
+            Assert.Equal(0x00, func.CRC8(frame, 10));
         }
 
         [Fact]
@@ -37,6 +55,13 @@
             // Bit numbers outside 0 to 7 give false rather than throwing.
             Assert.False(func.ValueByBit(0xFF, 32));
             Assert.False(func.ValueByBit(0xFF, -1));
+            // Each of the eight bits is read on its own: set alone it is true, cleared among all
+            // the others it is false.
+            for (int bit = 0; bit <= 7; bit++)
+            {
+                Assert.True(func.ValueByBit((byte)(1 << bit), bit));
+                Assert.False(func.ValueByBit((byte)(0xFF & ~(1 << bit)), bit));
+            }
         }
 
         [Fact]
@@ -52,12 +77,41 @@
         }
 
         [Fact]
+        public void Create_Id_keeps_a_tool_id_of_any_length_whole()
+        {
+            foreach (string tool in new[] { "A", "T0001" })
+            {
+                long before = DateTimeOffset.Now.ToUnixTimeSeconds();
+                string id = func.Create_Id(tool);
+                // The whole tool id comes first, neither padded nor cut, then the seconds.
+                Assert.StartsWith(tool, id);
+                long seconds = long.Parse(id.Substring(tool.Length));
+                Assert.InRange(seconds, before, DateTimeOffset.Now.ToUnixTimeSeconds());
+            }
+        }
+
+        [Fact]
         public void MD5_of_text_gives_32_or_16_characters_and_nothing_for_empty_text()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Encrypt.MD5.Encrypt("abc"));
             // The 16-character form is characters 8 to 23 of the 32-character one.
             Assert.Equal("3cd24fb0d6963f7d", MD5Encrypt.MD5.Encrypt("abc", 16));
             Assert.Equal("", MD5Encrypt.MD5.Encrypt(""));
+        }
+
+        [Fact]
+        public void MD5_of_text_matches_the_standard_vectors_including_more_than_one_block()
+        {
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5Encrypt.MD5.Encrypt("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5Encrypt.MD5.Encrypt("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MD5Encrypt.MD5.Encrypt("abcdefghijklmnopqrstuvwxyz"));
+            // 80 characters, so the message and its padding span two 64-byte blocks.
+            string digits = string.Concat(Enumerable.Repeat("1234567890", 8));
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", MD5Encrypt.MD5.Encrypt(digits));
+            // The 16-character form is always characters 8 to 23 of the 32-character one.
+            foreach (string text in new[] { "a", "message digest", digits })
+                Assert.Equal(MD5Encrypt.MD5.Encrypt(text).Substring(8, 16), MD5Encrypt.MD5.Encrypt(text, 16));
+            Assert.Equal("7cb7938d525a2f31", MD5Encrypt.MD5.Encrypt("message digest", 16));
         }
 
         [Fact]
@@ -75,6 +129,32 @@
                 // Hashing starts at the stream's current position, so the leading x is skipped.
                 stream.Position = 1;
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Encrypt.MD5.AbstractFile(stream));
+            }
+        }
+
+        [Fact]
+        public void MD5_of_a_large_file_and_stream_agrees_with_the_text()
+        {
+            // A million characters, far more than one read buffer, so the hash is fed in pieces.
+            string text = new string('a', 1000000);
+            string expected = MD5Encrypt.MD5.Encrypt(text);
+            Assert.Equal("7707d6ae4e027c70eea2a935c2296f21", expected);
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                Assert.Equal(expected, MD5Encrypt.MD5.AbstractFile(path));
+            }
+            finally
+            {
+                // Also fails if AbstractFile left the file open.
+                File.Delete(path);
+            }
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("xyz" + text)))
+            {
+                // Hashing starts at the stream's current position, so the leading xyz is skipped.
+                stream.Position = 3;
+                Assert.Equal(expected, MD5Encrypt.MD5.AbstractFile(stream));
             }
         }
 
